The bloom and spiral tests each check only one configuration. Bloom is measured for a single branch length of 40 and a single colour index of 2. Neither routine is ever drawn at more than one position. A bloom with a fixed size, a wrong colour for other indices, or drawing that ignores where its points are would all still pass.

The tests should also check that:
- the bloom's reach follows the branch length;
- the bloom colour follows the index for other entries in the colour list;
- both bloom and spirals move with the points they are given.

Form1 should also be checked at a square size.

The bloom test draws one bloom on a branch from model (50, 10) to (50, 50). With y flipped in the 100 pixel box, that is screen (50, 90) up to the tip at (50, 50). It then asserts that along the -45, 0 and 45 degree rays the pixel 15 from the tip is clList[2] and the pixel 18 away is untouched. The test name claims the bloom is four tenths of the branch long, but every check uses a branch 40 long. A bloom that is always 16 pixels long would satisfy it just as well. The same holds for colour: index 2 is the only fixed index exercised, and 9 is checked only loosely, as any of the first nine colours. An off-by-one in how bloom picks its colour from clList would pass as long as entry 2 happens to come out right.

Position is untested for both routines. Every bloom has its tip at the centre of the bitmap, and both spirals use the same P and Q on model row 50. If either routine ignored part of its input points, or mixed the model-to-screen mapping with some fixed position, nothing would notice. The mirror test shows that UzuShapeL and UzuShapeR are reflections of each other, but not that either one follows P and Q.

For reach and colour I want a Theory over branch length and colour index together. The branch keeps its tip at model (50, 50) and starts length below it, at (50, 50 - length). That keeps the tip at screen (50, 50), so the existing ray geometry applies unchanged. The reach is 0.4 × length, rounded to an integer. I mirror the margins of the current test, which checks 15 for a reach of 16 and 18 just past it. So the pixel at reach - 1 must be clList[colour] on each of the three rays, and the pixel at reach + 2 must be untouched.

I pick lengths 20, 30 and 50, paired with colours 0, 4 and 8, so the first, a middle and the last fixed index each appear once. For length 20, reach is 8. On the straight-up ray the pixel at 7 is screen (50, 43) and must be clList[0]; the pixel at 10 is (50, 40) and must stay at ARGB 0. Today no check of any kind is made for a branch 20 long. For length 50 the base is model (50, 0), which is screen row 100, just off the bottom. Any part of the branch drawn there is clipped, which does not matter because only pixels near the tip are read. Reach is 20, so the pixels at 19 and 22 are checked, well inside the box on all three rays.

The ray arithmetic is currently a local Func inside the bloom test. The new Theory needs the same formula, so I move it into a static helper, Along, that takes the picture, the angle and the distance. The existing test then calls the helper with the same 15 and 18, and asserts the same colours. Nothing about it is loosened; only the duplicate formula goes away.

For position I want translation checks: draw once at the existing place, draw again with every input point moved by whole units, and compare pixel by pixel. I use a helper, AssertShifted(a, b, dx, dy). It asserts that picture b is picture a moved dx pixels right and dy down, over every pair of pixels that both bitmaps hold. The loop bounds start at Math.Max(0, -dx) and stop before Math.Min(100, 100 - dx), and likewise for y. So both a(x, y) and b(x + dx, y + dy) are always inside the 100 pixel bitmap, and anything clipped at an edge is simply not compared. The helper also returns how many compared pixels in a are drawn, that is, have alpha above 0. That matches how the mirror test counts pixels, and it lets each caller insist that the comparison covered real drawing rather than two empty bitmaps.

I considered a tolerance-based or bounding-box comparison instead of exact pixels. Whole-unit shifts with Unit at 1 move every coordinate by an integer number of pixels, so the rasterised result should be identical. Exact equality is the stronger and simpler claim. It is also what the mirror test already relies on.

For the bloom, the shifted drawing puts the base at model (30, 20) and the tip at (30, 60). The tip is 20 units left of and 10 units above the original, so on screen it lands at (30, 40), a shift of dx = -20, dy = -10. I use colour index 2 rather than 9, because 9 appears to allow any of nine colours and could differ between the two drawings. The three rays alone hold well over ten coloured pixels each, so I require more than 10 drawn pixels.

For the spirals I move P and Q from (10, 50) and (80, 50) to (5, 60) and (75, 60). That is 5 units left and 10 up, so on screen the expected shift is dx = -5, dy = -10. I check UzuShapeL and UzuShapeR separately, since the mirror test does not prove that either one tracks its points.

The mirror test already shows more than 100 drawn pixels above the line for the left spiral, and by the mirror the same number below. Cropping 5 columns and 10 rows should therefore still leave more than 100 compared drawn pixels for each hand, and I assert that. If a spiral turned out to reach far into the top rows, this threshold is the number to revisit.

The Drawn helper resets xo, yo, Unit and BoxH before each picture. Every new drawing therefore starts from the same mapping, and two pictures in one using statement do not disturb each other.

Form1's test covers one wide size and one tall size, where one dimension limits the tree. A square client area, where both could limit it at once, is the remaining case, so I add 400 by 400 to the sizes. I also update the comment that says there are two sizes. The assertions themselves stay exactly as they are, and the header comment gains a sentence naming the new reach, colour and movement checks.

@@ -2,7 +2,8 @@
  * Checks the Visual Basic startup and Form1's drawing. Main must run Form1 as its main form and
  * raise Shutdown when it closes. Form1 must fill most of its area with a tree that shows bloom
  * colours. Module1's bloom and spiral routines are drawn into a plain 100 pixel bitmap so that
- * their geometry can be measured directly.
+ * their geometry can be measured directly. Besides their shape, the bloom's reach and colour must
+ * follow its branch and chosen index, and both drawings must move with the points they are given.
  */
 using System;
 using System.Drawing;
@@ -44,10 +45,10 @@
         [Fact]
         public void Form1DrawsTheTreeWithBloomsFillingItsArea()
         {
-            // One size is wider than tall and the other taller than wide, so the tree is checked
-            // against whichever dimension limits it.
+            // One size is wider than tall, one taller than wide and one square, so the tree is
+            // checked against whichever dimension limits it, including when both do.
             using (Form1 form = new Form1())
-                foreach (Size size in new[] { new Size(480, 440), new Size(300, 500) })
+                foreach (Size size in new[] { new Size(480, 440), new Size(300, 500), new Size(400, 400) })
                 {
                     form.ClientSize = size;
                     using (Bitmap picture = new Bitmap(size.Width, size.Height))
@@ -98,6 +99,27 @@
             return picture;
         }
 
+        // The pixel d from the tip at screen (50, 50) along the ray a degrees clockwise from up.
+        static Color Along(Bitmap picture, double a, int d)
+        {
+            return picture.GetPixel((int)Math.Round(50 + d * Math.Sin(a * Math.PI / 180)), (int)Math.Round(50 - d * Math.Cos(a * Math.PI / 180)));
+        }
+
+        // Asserts that picture b is picture a moved dx pixels right and dy pixels down, over every
+        // pair of pixels that both bitmaps hold, and returns how many of those pairs are drawn.
+        static int AssertShifted(Bitmap a, Bitmap b, int dx, int dy)
+        {
+            int drawn = 0;
+            for (int x = Math.Max(0, -dx); x < Math.Min(100, 100 - dx); x++)
+                for (int y = Math.Max(0, -dy); y < Math.Min(100, 100 - dy); y++)
+                {
+                    Assert.Equal(a.GetPixel(x, y).ToArgb(), b.GetPixel(x + dx, y + dy).ToArgb());
+                    if (a.GetPixel(x, y).A > 0)
+                        drawn++;
+                }
+            return drawn;
+        }
+
         [Fact]
         public void BloomFansFromTheTipFourTenthsOfTheBranchLong()
         {
@@ -107,14 +129,41 @@
             using (Bitmap picture = Drawn(g => Module1.bloom(g, new PointF(50, 10), new PointF(50, 50), 90, 3, 2)))
                 foreach (double a in new[] { -45, 0, 45 })
                 {
-                    Func<int, Color> at = d => picture.GetPixel((int)Math.Round(50 + d * Math.Sin(a * Math.PI / 180)), (int)Math.Round(50 - d * Math.Cos(a * Math.PI / 180)));
-                    Assert.Equal(Module1.clList[2].ToArgb(), at(15).ToArgb());
-                    Assert.Equal(0, at(18).ToArgb());
+                    Assert.Equal(Module1.clList[2].ToArgb(), Along(picture, a, 15).ToArgb());
+                    Assert.Equal(0, Along(picture, a, 18).ToArgb());
                 }
             // With 9 as the last argument, the pixel 14 above the tip must still be one of the
             // first nine colours.
             using (Bitmap picture = Drawn(g => Module1.bloom(g, new PointF(50, 10), new PointF(50, 50), 90, 3, 9)))
                 Assert.Contains(picture.GetPixel(50, 36).ToArgb(), Module1.clList.Take(9).Select(c => c.ToArgb()));
+        }
+
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(30, 4)]
+        [InlineData(50, 8)]
+        public void BloomReachAndColourFollowTheBranch(int length, int colour)
+        {
+            // The branch ends at the same tip as above but starts length below it, so the bloom
+            // reaches 0.4 * length pixels: one short of that is clList[colour] on each ray, two
+            // past it is untouched.
+            int reach = (int)Math.Round(0.4 * length);
+            using (Bitmap picture = Drawn(g => Module1.bloom(g, new PointF(50, 50 - length), new PointF(50, 50), 90, 3, colour)))
+                foreach (double a in new[] { -45, 0, 45 })
+                {
+                    Assert.Equal(Module1.clList[colour].ToArgb(), Along(picture, a, reach - 1).ToArgb());
+                    Assert.Equal(0, Along(picture, a, reach + 2).ToArgb());
+                }
+        }
+
+        [Fact]
+        public void BloomMovesWithItsBranch()
+        {
+            // The second branch is 20 model units left of the first and 10 above it, so its
+            // picture is the first moved 20 pixels left and 10 rows up.
+            using (Bitmap a = Drawn(g => Module1.bloom(g, new PointF(50, 10), new PointF(50, 50), 90, 3, 2)),
+                b = Drawn(g => Module1.bloom(g, new PointF(30, 20), new PointF(30, 60), 90, 3, 2)))
+                Assert.True(AssertShifted(a, b, -20, -10) > 10);
         }
 
         [Fact]
@@ -138,5 +187,18 @@
                 Assert.True(above > 100);
             }
         }
+
+        [Fact]
+        public void SpiralsMoveWithTheirEnds()
+        {
+            // Moving P and Q 5 model units left and 10 up moves the whole drawing 5 pixels left
+            // and 10 rows up on screen, for both hands.
+            PointF P = new PointF(10, 50), Q = new PointF(80, 50);
+            PointF P2 = new PointF(5, 60), Q2 = new PointF(75, 60);
+            using (Bitmap a = Drawn(g => Module1.UzuShapeL(g, P, Q, 1, 0)), b = Drawn(g => Module1.UzuShapeL(g, P2, Q2, 1, 0)))
+                Assert.True(AssertShifted(a, b, -5, -10) > 100);
+            using (Bitmap a = Drawn(g => Module1.UzuShapeR(g, P, Q, 1, 0)), b = Drawn(g => Module1.UzuShapeR(g, P2, Q2, 1, 0)))
+                Assert.True(AssertShifted(a, b, -5, -10) > 100);
+        }
     }
 }
